Today nothing tells a screen that it is still waiting for the game server's reply. A request goes out, and the reply arrives on some later frame. Until then no screen can show a busy state or stop a second tap from sending the same purchase or dungeon request again.

I want the network manager to count each type's requests that are still unanswered. Screens should be able to ask whether a type is waiting and how many replies are outstanding. They should also be told when a type starts or stops waiting. Sending and the routing of replies must behave exactly as they do now.

P3NetworkMgr sends every request through `Send`. `Send` serialises the message into `parameters[1]`, puts the protocol id into `parameters[2]`, and calls `_peer.OpCustom` with the `eNetworkObjectType` cast to a byte as the operation code. The reply comes back later in `OnOperationResponse`. There the operation code is cast back to `eNetworkObjectType` and handed to whatever handler is registered in `_handlers`. Between those two moments the manager keeps no state at all. The return value of `OpCustom` is thrown away, and no record says that a type has a request in flight.

That is the gap. The callers send from button presses and panel openings, for example `ReqShopBuy` from the global event manager and the in-app key and consume requests from billing. The tower panel requests floor lists and floor views on open. Because the manager keeps no record, each of these screens would need its own flag to know it is mid-request, and today none of them has one. Since `P3NetworkMgr` already sees both ends of every exchange, it is the natural place to keep the count.

I plan to keep a `Dictionary<eNetworkObjectType, int>` beside `_handlers`, holding the number of unanswered requests per type. A type with nothing outstanding has no entry, so an empty dictionary means nothing is in flight anywhere. Three public pieces sit on top of it. `GetPendingCount` returns the count for a type, or 0 when the type has no entry. `IsWaiting` is true when that count is above 0. `IsWaitingAny` is true when any type is waiting. I also want a `WaitingChanged` event that fires with the type and the new waiting state. It should fire only when a type goes from zero to one outstanding request or from one back to zero, so a screen can show and hide a busy indicator without polling in `Update`.

All changes to the count go through one private helper, `ChangePending`. It reads the old count, clamps the new count at zero, removes the entry when it reaches zero, and raises the event only when the waiting state flips. Keeping this in one place means `Send` and `OnOperationResponse` each need only a single call, and the rule about removing empty entries cannot drift between them.

In `Send` I count a request only when `OpCustom` returns true. If the peer refuses to queue the operation, no reply will ever arrive. Counting it anyway would leave the type waiting for good, so the count follows what was actually handed to Photon. The log line and the parameters stay exactly as they are, and `Send` stays `void`, so every existing call in the controller compiles unchanged.

In `OnOperationResponse` I lower the count before looking up the handler. That order matters. A handler that reacts to a reply by sending its next request should see the type as no longer waiting on the old request, and its new request should then raise the count again. I also lower the count when no handler is registered. For example, the event shop panel sets its handler to null on close, and a reply still on its way at that moment is still an answer to its request. The clamp at zero covers replies the manager never counted, such as a response that arrives with no matching send, so the count can never go negative.

An alternative the code invites is to tie the waiting state to the handler registration, as in "waiting while a handler is set". That would be wrong. Screens like `PanelTower2Mgr` and `UIEventNotice` register on open and stay registered whether or not anything is in flight. Another option is to key the count by protocol id. But the reply's `Parameters[2]` need not equal the request's protocol, so matching by id would guess at server behaviour. The operation code is the one thing the manager itself ties from request to reply.

Here is an example. Suppose the global event screen calls `ReqShopBuy` twice before the first reply lands. Today both go out and nothing anywhere reflects that. With the change, the first `Send` under `GlobalEvent` takes the count from 0 to 1 and raises `WaitingChanged(GlobalEvent, true)`. The second takes it to 2 and raises nothing, so `GetPendingCount(GlobalEvent)` returns 2. The first reply brings it to 1 with no event. The second removes the entry and raises `WaitingChanged(GlobalEvent, false)`. Now take a reply under `MainScene_EventShop` with nothing pending. Before, it is dropped with the same warning it gets now. After, the count stays at 0, no event fires, and the warning still appears.

One edge remains. If the connection drops, counted requests never get replies, and the affected types would keep reporting that they are waiting. Whatever handles the connection status will probably need to deal with that later. It is outside this change, which only records what was sent and what came back. I also need to update the class summary to describe the counting, so the documentation matches what the manager now does.

A test should pin down several things. The count rises only when `OpCustom` succeeds. It falls on every response, whether or not a handler is registered, and never drops below zero. `WaitingChanged` fires exactly once per transition between zero and non-zero. And a handler that sends from inside its callback leaves the type waiting again.

@@ -22,6 +22,8 @@
 /// The game's connection to its server through Photon. Requests leave through controller; each
 /// reply comes back on a later frame as an OperationResponse whose Parameters[1] is the protobuf
 /// body and Parameters[2] the protocol id, and goes to the handler registered for its type.
+/// Every request that was sent counts as pending for its type until a reply of that type arrives,
+/// so screens can tell whether they are still waiting on the server.
 /// </summary>
 public class P3NetworkMgr : MonoBehaviour, IPhotonPeerListener
 {
@@ -32,6 +34,14 @@
 	public P3NetworkController controller;
 	PhotonPeer _peer;
 	readonly Dictionary<eNetworkObjectType, RecvEventHandler> _handlers = new Dictionary<eNetworkObjectType, RecvEventHandler>();
+	readonly Dictionary<eNetworkObjectType, int> _pendingRequests = new Dictionary<eNetworkObjectType, int>();
+
+	public delegate void WaitingChangedHandler(eNetworkObjectType objectType, bool waiting);
+
+	/// <summary>
+	/// Raised when objectType starts waiting for its first reply or has got its last one.
+	/// </summary>
+	public event WaitingChangedHandler WaitingChanged;
 
 	public static P3NetworkMgr Instance
 	{
@@ -72,18 +82,58 @@
 			_handlers[objectType] = handler;
 	}
 
+	/// <summary>
+	/// Whether objectType has sent requests whose replies have not arrived yet.
+	/// </summary>
+	public bool IsWaiting(eNetworkObjectType objectType)
+	{
+		return GetPendingCount(objectType) > 0;
+	}
+
+	/// <summary>
+	/// The number of objectType's requests still waiting for their replies.
+	/// </summary>
+	public int GetPendingCount(eNetworkObjectType objectType)
+	{
+		int count;
+		return _pendingRequests.TryGetValue(objectType, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Whether any type is still waiting for a reply.
+	/// </summary>
+	public bool IsWaitingAny
+	{
+		get { return _pendingRequests.Count > 0; }
+	}
+
+	void ChangePending(eNetworkObjectType objectType, int delta)
+	{
+		int before = GetPendingCount(objectType);
+		int after = Math.Max(0, before + delta);
+		if (after == 0)
+			_pendingRequests.Remove(objectType);
+		else
+			_pendingRequests[objectType] = after;
+
+		if ((before > 0) != (after > 0) && WaitingChanged != null)
+			WaitingChanged(objectType, after > 0);
+	}
+
 	public void Send(eNetworkObjectType objectType, Enum protocol, object message)
 	{
 		Debug.Log("P3NetworkMgr: " + objectType + " sends " + protocol + " (" + message.GetType().Name + ")");
 		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 		parameters[1] = P3ProtoBufSerializer.Serialize(message);
 		parameters[2] = Convert.ToInt32(protocol);
-		_peer.OpCustom((byte)objectType, parameters, true);
+		if (_peer.OpCustom((byte)objectType, parameters, true))
+			ChangePending(objectType, 1);
 	}
 
 	public void OnOperationResponse(OperationResponse response)
 	{
 		eNetworkObjectType objectType = (eNetworkObjectType)response.OperationCode;
+		ChangePending(objectType, -1);
 		RecvEventHandler handler;
 		if (_handlers.TryGetValue(objectType, out handler))
 			handler(response);
